A run has no notion of the app losing focus. If a notification shade, a system dialog or a switch to another app takes focus mid-run, the zombie keeps walking and the marker keeps moving. On return the player is dropped straight back into live play, and the first tap already counts as a punch. The run should freeze wherever it is and show a prompt. After a tap and a short 3-2-1 countdown it should continue exactly where it stopped, including any slow-motion that was running. Menus, end-of-level dialogs and rewarded ads must not be affected.

Today the board only reacts to input and to its own tweens. Update checks that the fade is clear and then, in game state, runs UpdateTutorial, UpdatePunchState and UpdateSpawnState. Nothing answers to the application pausing or losing focus. The enemy walk in SpawnEnemy is a LeanTween move. The marker shuttles through two moveLocalX tweens that restart each other. The punch and miss outcomes are delayed calls, and the boss finish and the tutorial both drive Time.timeScale through a value tween. All of these keep running, or resume instantly, whatever the player is doing.

On a platform where focus loss does not suspend the app, such as a pulled-down shade, the run simply continues unattended. Take a zombie that is 1.2 s into its 2.4 s walk when focus goes. It keeps walking, the hit animation fires, and the level can end before the player can interact. Where the app is suspended, the walk resumes with its remaining time on return. The player's first tap then goes straight into UpdatePunchState and is resolved as a punch or a miss against wherever the marker happens to be.

The file already shows how the game freezes a run. StartTutorial sets the animators' speed to 0 and pauses the front enemy's walk and the leftward marker tween by uniqueId. Copying that approach is tempting, but a real pause has to cover much more. It must stop every enemy's walk, both marker directions, the pending miss restart, the anonymous delayed calls from a hit, the continue countdown, the boss slow-mode tween and coin flights. Many of those handles are never stored. So I freeze everything at once: I save the current Time.timeScale, call LeanTween.pauseAll() and set the time scale to 0. Time scale 0 stops animators, physics on shells and blood, and anything else driven by scaled time. pauseAll stops the tweens. The tweens would otherwise still get update calls, and a value tween's onUpdate could write a non-zero time scale back in.

Saving the time scale matters because two features run at reduced speed. The boss finish starts at 0.6 and tweens towards 0.1, and the tutorial slow-down tweens from the current scale towards 0. Say the app loses focus while StartSlowMode has the scale at 0.4. ResumeGame restores exactly 0.4, and the resumed tween carries on from there towards 0.1 as before. Resetting to 1 would instead cause a visible jump and then a snap back on the next onUpdate.

Pausing is triggered from both OnApplicationPause(true) and OnApplicationFocus(false), because different platforms deliver one or the other. PauseGame is idempotent and is skipped in three situations. It is skipped outside game state. It is skipped once m_endLevelActionStarted is set, because the continue or end dialog is up and, importantly, a rewarded ad from the continue dialog will itself take focus. It is skipped while m_tutorialTap exists, because the tutorial has already paused play and is waiting for its own tap. That last guard is also what makes LeanTween.resumeAll() safe: the only tweens this file pauses individually are the tutorial's, and a pause never starts while they are held.

Resuming should not happen on the focus event itself, because the player is not ready at that moment. Instead, Update in game state returns early while paused, so tutorial, punch and spawn handling are all skipped, and it waits for a click. That click is consumed there, so the same tap cannot also be read as a punch. UpdatePunchState is not called at that point, and the tutorial branch does not run.

For the prompt I reuse the tap-to-start label instead of loading a new prefab. Its container and text CanvasGroups are faded to 0 by StartGame. Tweens cannot run with time stopped, so ShowPausePrompt sets both alphas to 1 directly. It first cancels any tween on those two objects, because a pause within 0.2 s of StartGame would otherwise leave their fade-outs paused. resumeAll would then replay part of the fade and make the label flicker. HidePausePrompt sets both back to 0. The label's text stays whatever GetGameText(1) gave it.

After the tap, a 3-second countdown runs on m_continueTimeImage. It steps through gTimeDigits 2, 1 and 0 at the same thresholds ContinueLevel uses (value at or below 2, at or below 1). Because the time scale is 0, this one tween is created with setIgnoreTimeScale(true). It is not affected by the earlier pauseAll, since it starts after that call. When it completes, it clears its handle, hides the image and calls ResumeGame, which clears the flag, restores the saved time scale and calls LeanTween.resumeAll().

The countdown image is shared with ContinueLevel, and that needs care. If focus is lost during the continue countdown, that countdown's value tween is paused while the image stays active. Running my countdown on the same image would then hide it at the end. The resumed continue countdown would still swap sprites, but on an invisible image. So OnResumeTap checks whether the image is already active. If it is, play resumes directly and the continue countdown, which is itself a warning, simply carries on.

A second focus loss during the resume countdown is another edge case. The countdown runs on unscaled time and could effectively run out while the player is away. So PauseGame, when already paused, cancels a running resume countdown, hides the image and shows the prompt again. The next tap starts a fresh 3-2-1. While a countdown is running, further clicks are ignored by the check on m_resumeCountdownTween being null.

SetMenuState is called from the end dialog and, probably, from the app itself. In normal flow it cannot meet a pause, because pausing is refused once the level has ended. Still, the menu must never inherit a frozen time scale. So if it finds the board paused, it cancels a running countdown, hides the image and runs ResumeGame before rebuilding the player. This happens after m_state becomes MENU_STATE, so nothing can re-pause in between. ContinueLevel needs no such handling, because it is only reached after the end of a level, when pausing is already refused.

Several comments need mending. The file header gains a sentence about the pause. The InitTextLabels summary says the continue image stays hidden until ContinueLevel, and it now also appears for the resume countdown.

A test should pin down the following. Pausing in game state sets the time scale to 0 and keeps the front enemy's position unchanged over several frames. A click while paused does not raise the hit count or stop the marker, and it starts the countdown. After the countdown the saved time scale comes back; a pause at 0.4 resumes at 0.4. No pause happens once EndLevelAction has run or while the tutorial prompt is up. A second focus loss mid-countdown brings the prompt back.

@@ -8,7 +8,9 @@
  * boss after every nine zombies, and m_enemies keeps them in spawn order. A first-time tutorial
  * freezes play as the marker heads left, waits for a tap and then stores a flag. The end of a
  * level shows a continue dialog or an end dialog; ContinueLevel clears the enemies and counts
- * down, and SetMenuState rebuilds the player and resets the counters.
+ * down, and SetMenuState rebuilds the player and resets the counters. If the application loses
+ * focus or goes to the background mid-run, time and all tweens freeze until a tap and a short
+ * countdown, after which the run carries on where it stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,6 +163,20 @@
     private LTDescr m_tapToStartLabelTween;
     private LTDescr m_missHitDelayTween;
     private LTDescr m_timeScaleTween;
+    /// <summary>
+    /// Countdown shown after the resume tap; null while no countdown is running.
+    /// </summary>
+    private LTDescr m_resumeCountdownTween;
+
+    /// <summary>
+    /// Set while a run is frozen because the application lost focus or went to the background.
+    /// Update then only waits for the resume tap and the countdown that follows it.
+    /// </summary>
+    private bool m_isGamePaused;
+    /// <summary>
+    /// Time scale at the moment of pausing, so a pause during a slow-down resumes at the same speed.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Highest sortingOrder found on any sprite below the player; SetNewSortingOrder uses it as the
@@ -399,7 +415,8 @@
     }
 
     /// <summary>
-    /// The hit count label stays hidden until StartGame and the continue image until ContinueLevel.
+    /// The hit count label stays hidden until StartGame, and the continue image until ContinueLevel
+    /// or a resume countdown after a pause needs it.
     /// The tap-to-start text starts at alpha 0, so Update can fade it in once the screen fade ends.
     /// </summary>
     private void InitTextLabels() {
@@ -489,6 +506,17 @@
         Globals.gWasContinueLevel = false;
 
         m_state = GameBoardState.MENU_STATE;
+
+        // Leaves no pause behind: a running resume countdown is stopped, time runs again and the
+        // tweens frozen with the run are released.
+        if (m_isGamePaused) {
+            if (m_resumeCountdownTween != null) {
+                LeanTween.cancel(m_resumeCountdownTween.uniqueId);
+                m_resumeCountdownTween = null;
+                m_continueTimeImage.gameObject.SetActive(false);
+            }
+            ResumeGame();
+        }
 
         Destroy(m_player);
         for (int i = 0; i < m_enemies.Count; i++) {
@@ -670,6 +698,22 @@
         });
     }
 
+    /// <summary>
+    /// Going to the background and losing focus both freeze a run. Getting focus back does not
+    /// resume it; the player has to tap first.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseGame();
+        }
+    }
+
     public override void Update() {
         base.Update();
 
@@ -687,6 +731,14 @@
                 }
             }
             else if (m_state == GameBoardState.GAME_STATE) {
+                // While paused, only the resume tap is handled, and that tap goes no further, so it
+                // can count neither as a punch nor as the tutorial tap.
+                if (m_isGamePaused) {
+                    if (m_resumeCountdownTween == null && Input.GetMouseButtonDown(0)) {
+                        OnResumeTap();
+                    }
+                    return;
+                }
                 // Runs tutorial, punch and spawn in that order. A spawn requested by a hit is
                 // therefore created in the same frame, appended behind the enemy just hit, which
                 // stays Enemy until its 0.5 s callback removes it.
@@ -878,6 +930,99 @@
         m_tutorialTap.transform.localScale = new Vector3(1f * Globals.gLowResScale, 1f * Globals.gLowResScale, 1f);
         m_tutorialTap.transform.Find("text").gameObject.GetComponent<Text>().text = Globals.gGameApp.GetGameText(6);
         m_tutorialTap.transform.Find("text").gameObject.GetComponent<Text>().color = new Color(224f / 255f, 224f / 255f, 224f / 255f);
+    }
+
+    /// <summary>
+    /// Freezes a run in progress: the current time scale is saved, every tween is paused and time
+    /// is stopped, which also stops animators and physics. Nothing happens outside game state, once
+    /// the level has ended (its dialogs and a rewarded ad take focus themselves), or while the
+    /// tutorial prompt is waiting, because play is already frozen then.
+    /// </summary>
+    private void PauseGame() {
+        if (m_state != GameBoardState.GAME_STATE) {
+            return;
+        }
+        if (m_endLevelActionStarted) {
+            return;
+        }
+        if (m_tutorialTap != null) {
+            return;
+        }
+
+        if (m_isGamePaused) {
+            // Losing focus again during the resume countdown stops it and brings the prompt back,
+            // so the countdown cannot run out while the player is away.
+            if (m_resumeCountdownTween != null) {
+                LeanTween.cancel(m_resumeCountdownTween.uniqueId);
+                m_resumeCountdownTween = null;
+                m_continueTimeImage.gameObject.SetActive(false);
+                ShowPausePrompt();
+            }
+            return;
+        }
+
+        m_isGamePaused = true;
+        m_timeScaleBeforePause = Time.timeScale;
+        LeanTween.pauseAll();
+        Time.timeScale = 0f;
+
+        ShowPausePrompt();
+    }
+
+    /// <summary>
+    /// Shows the tap-to-start label as a still prompt. Tweens cannot run while time is stopped, so
+    /// the alphas are set directly, and any fade StartGame left on the label is cancelled so that
+    /// resuming the tweens does not replay it.
+    /// </summary>
+    private void ShowPausePrompt() {
+        LeanTween.cancel(m_tapToStart);
+        LeanTween.cancel(m_tapToStartText.gameObject);
+        m_tapToStart.GetComponent<CanvasGroup>().alpha = 1f;
+        m_tapToStartText.GetComponent<CanvasGroup>().alpha = 1f;
+    }
+
+    private void HidePausePrompt() {
+        m_tapToStart.GetComponent<CanvasGroup>().alpha = 0f;
+        m_tapToStartText.GetComponent<CanvasGroup>().alpha = 0f;
+    }
+
+    /// <summary>
+    /// Hides the prompt and runs a 3-second countdown on unscaled time, with the same sprites as
+    /// ContinueLevel, before play resumes. If the continue countdown already shows the image, that
+    /// countdown is left to run on and play resumes at once.
+    /// </summary>
+    private void OnResumeTap() {
+        HidePausePrompt();
+
+        if (m_continueTimeImage.gameObject.activeSelf) {
+            ResumeGame();
+            return;
+        }
+
+        m_continueTimeImage.gameObject.SetActive(true);
+        m_continueTimeImage.sprite = Globals.gTimeDigits[2];
+        m_resumeCountdownTween = LeanTween.value(3f, 0f, 3f).setIgnoreTimeScale(true).setOnUpdate((float value) => {
+            if (value <= 2f) {
+                m_continueTimeImage.sprite = Globals.gTimeDigits[1];
+            }
+            if (value <= 1f) {
+                m_continueTimeImage.sprite = Globals.gTimeDigits[0];
+            }
+        }).setOnComplete(() => {
+            m_resumeCountdownTween = null;
+            m_continueTimeImage.gameObject.SetActive(false);
+            ResumeGame();
+        });
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and resumes every tween PauseGame paused, so the marker, enemy
+    /// walks, pending punch callbacks and any slow-down carry on from where they stopped.
+    /// </summary>
+    private void ResumeGame() {
+        m_isGamePaused = false;
+        Time.timeScale = m_timeScaleBeforePause;
+        LeanTween.resumeAll();
     }
 
     private void UpdateSpawnState() {
